A customer group can only be saved once from the object that holds it. After a successful update, a second update from the same object returns false as if someone else had changed the row, until the group is loaded again. A newly registered group is worse off: it still carries its old id, so it can be neither updated nor deleted. After a successful save the group should hold the id, registration date and update date now stored, with bound views told of changes. Genuine conflicts and duplicate codes must still be refused, leaving those values untouched. Registrar and updater names stay out of scope.

The update statement matches on both the id and the update date, which is how it notices that somebody else saved the row in the meantime. The same statement sets the row's update date to now(). The object never learns that value, and the comment beside the statement says so: it keeps the loaded UpdateDate, and a later Update matches nothing until a reload. The check is therefore right the first time and misleading from then on, because the save it objects to is its own.

Registration has the same gap in a stronger form. The insert writes now() into both dates, runs, and returns true, and the summary states that Id is not given the new row's key. A group entered as new CustomerGroup(0) is still at Id 0 once its row exists. Anything later that finds the row by Id looks for 0 and not for the row just stored.

Take a group with Id 7 loaded with an update date of 10:00:00 and saved at 10:05:00. Today the row moves to 10:05:00 and the object stays at 10:00:00, so a save at 10:06:00 looks for Id 7 with 10:00:00, changes zero rows and returns false. With the new lines the object moves to 10:05:00 together with the row, the save at 10:06:00 matches, and both end at 10:06:00. For a new group whose row receives key 42, Id is 0 after Regist today and 42 afterwards.

The object has to hold exactly what the row holds, since the comparison is an equality. One way is to leave now() in the statement and select the row's update date afterwards. That opens a small window: if another save lands between the write and the read, the object picks up the other person's stamp, and its next Update overwrites their work without a complaint. Reading the time first and passing it in as a parameter avoids this, because the value kept is the value this save wrote, whatever happens to the row later.

The time should come from the database server and not from DateTime.Now. The stamps have come from the server's now() so far, and a workstation clock that is a few minutes off would mix two clocks in one column. So I ask the server with select now() through the same facade, in one small helper that both saves use. Plain now() carries whole seconds, as the stamps do already, so precision does not change. The price is one extra short query per save, which seems fine for a master table edited by hand.

For the key I use last_insert_id() straight after the insert. It is kept per connection, so registrations made by other users cannot disturb it. This relies on the facade running all its calls on one connection. That is very probably so, since the facade also offers commit and rollback, but it is worth confirming. Looking the row up again by its code would also work, but it leans on the duplicate check, which is a separate statement from the insert and no firm guarantee.

The object may only move when the row did. In Update the new date is taken over only if the affected row count is not zero. After a real conflict the old UpdateDate stays and a retry is refused again, which is the protection the where clause exists for. In Regist the assignments sit after the insert, so an exception from it leaves Id and both dates alone, and a duplicate code returns before that point as its summary describes.

Id has a private setter and raises nothing by itself, so Regist raises the change for it explicitly. The two dates go through their normal properties. RegisterName and UpdaterName are left as they are: a save receives only an operator id, and finding the name would need another query that this need does not call for. The summaries of Regist and Update and the comment on the where clause all describe the old behaviour, so they have to change too.

Two limits remain. When the caller passes its own facade and rolls back after a successful save, the object holds an id or a date that the database no longer has, and should be reloaded. And since stamps have whole seconds, two saves within the same second cannot be told apart by the check; that is already true of a freshly loaded group, so it is no new weakness in kind.

Tests should pin down two updates in a row from one object, both returning true with the second values stored, and a registration followed by an update and a delete on the same object, with Id matching the loaded row. The protective case matters as much: load the group twice, save one copy, let the clock pass a full second before that save so the stamps differ, and check that the other copy gets false and keeps its UpdateDate. The edit screen calls Regist, Update and Delete on its group and tests the boolean result, whose meaning is unchanged.

@@ -395,10 +395,24 @@
 		}
 
 		/// <summary>
+		/// Reads the current time from the database server, so that the time a save writes to the
+		/// row and the time the object keeps afterwards are the same value. The server clock is
+		/// used because Delete stamps the same column with now().
+		/// </summary>
+		static DateTime GetServerNow( MySqlFacade db )
+		{
+			using( var cmd = new MySqlCommand( "select now();" ) )
+			{
+				return Convert.ToDateTime( db.ExecuteScalar( cmd ) );
+			}
+		}
+
+		/// <summary>
 		/// Checks that no row that is not soft-deleted already uses Code. If one does, it sets
 		/// ExistsCode and returns false without inserting. Otherwise it inserts a row stamped with
-		/// now() as both registration and update time and returns true. Id keeps its old value and
-		/// is not given the new row's key.
+		/// the server time as both registration and update time and returns true. Id, RegistDate
+		/// and UpdateDate then hold the new row's values, so the same object can be updated or
+		/// deleted without loading it again. RegisterName and UpdaterName are not refreshed.
 		/// </summary>
 		public bool Regist( MySqlFacade db, int operatorId )
 		{
@@ -435,9 +449,9 @@
 			sql.AppendLine( "	@tel, " );
 			sql.AppendLine( "	@fax, " );
 			sql.AppendLine( "	@bikou, " );
-			sql.AppendLine( "	now(), " );
+			sql.AppendLine( "	@saved_date, " );
 			sql.AppendLine( "	@operator_id, " );
-			sql.AppendLine( "	now(), " );
+			sql.AppendLine( "	@saved_date, " );
 			sql.AppendLine( "	@operator_id, " );
 			// current_flg and the begin and end dates are fixed literals here, not values taken
 			// from this object.
@@ -475,7 +489,22 @@
 				cmd.Parameters.AddWithValue( "@bikou", Note );
 				cmd.Parameters.AddWithValue( "@operator_id", operatorId );
 
+				var savedDate = GetServerNow( db );
+				cmd.Parameters.AddWithValue( "@saved_date", savedDate );
+
 				db.ExecuteNonQuery( cmd );
+
+				// last_insert_id() is kept per connection, so inserts made by other users do not
+				// affect it. It has to run on the same facade as the insert.
+				using( var idCmd = new MySqlCommand( "select last_insert_id();" ) )
+				{
+					this.Id = Convert.ToInt32( db.ExecuteScalar( idCmd ) );
+				}
+
+				RaisePropertyChanged( "Id" );
+				this.RegistDate = savedDate;
+				this.UpdateDate = savedDate;
+
 				res = true;
 			}
 
@@ -497,7 +526,9 @@
 		/// <summary>
 		/// Returns false in two cases. In the first, another row that is not soft-deleted already
 		/// uses Code, and ExistsCode is set. In the second, no row matched both Id and the
-		/// UpdateDate loaded with this object, so the row was saved elsewhere since it was read.
+		/// UpdateDate held by this object, so the row was saved elsewhere since it was read or
+		/// last saved from here. On success UpdateDate takes the time written to the row, so the
+		/// same object can be saved again. UpdaterName is not refreshed.
 		/// </summary>
 		public bool Update( MySqlFacade db, int operatorId )
 		{
@@ -534,12 +565,11 @@
 			sql.AppendLine( "	tel = @tel, " );
 			sql.AppendLine( "	fax = @fax, " );
 			sql.AppendLine( "	bikou = @bikou, " );
-			sql.AppendLine( "	update_date = now(), " );
+			sql.AppendLine( "	update_date = @saved_date, " );
 			sql.AppendLine( "	update_operator_id = @operator_id " );
 			// Matching on update_date makes this an optimistic check, and zero rows change if
-			// another save has stamped a newer update_date. The row's update_date becomes now()
-			// while this object keeps the loaded UpdateDate, so a later Update from the same
-			// object matches no row until it is reloaded.
+			// another save has stamped a newer update_date. The new stamp is passed in instead of
+			// written as now(), so this object can keep exactly the value the row receives.
 			sql.AppendLine( "where id = @group_id and update_date = @update_date; " );
 
 			using( var cmd = new MySqlCommand( sql.ToString() ) )
@@ -558,7 +588,14 @@
 				cmd.Parameters.AddWithValue( "@operator_id", operatorId );
 				cmd.Parameters.AddWithValue( "@update_date", UpdateDate );
 
+				var savedDate = GetServerNow( db );
+				cmd.Parameters.AddWithValue( "@saved_date", savedDate );
+
 				msr = db.ExecuteNonQuery( cmd );
+
+				// The next Update from this object has to match the stamp just written. When no row
+				// matched, the old value stays, so trying again is refused again.
+				if( msr != 0 ) { UpdateDate = savedDate; }
 			}
 
 			return msr != 0;
